GetCustomDiagnoses currently does three jobs in one nested block: it states which diagnoses qualify, runs the search, and fills a long positional constructor call for each row. The search is hard to see, and a change to how a diagnosis row becomes an IMO term has to be made deep inside the query loop. Please separate these concerns so each reads on its own. Search results, their order and the public method must stay exactly as they are.

Inside the using block, GetCustomDiagnoses copies inputDto.SearchQuery into a local, wraps that local in percent signs, writes out the filter text, loops over diagFactory.Find, and in the loop body turns each ListDiagnosis into an ImoDiagnosisDto and then an ImoTermDto. The mapping is the bulkiest part. It passes twelve positional arguments, five of them null, and it sits at the deepest indentation of the method. Its explanatory comment is buried there too, so the short story of search and collect is hard to pick out.

The causes are small. SearchString is read only once, to build SearchPattern, so it adds a name without adding meaning. Qual never varies: it is a fixed condition with a {0} placeholder, yet it is declared as a local next to values that do depend on the input. The row conversion needs nothing from the context, the factory or the search text, only the item itself. That makes it a natural unit of its own.

I therefore lift the filter to a private constant, build the pattern directly from the query, and move the conversion into a private static method that takes one ListDiagnosis and returns one ImoTermDto. Making it static states plainly that it depends on the row alone. I considered replacing the loop with a LINQ projection, but the loop declares its item type explicitly, and whether Find returns a generic sequence would have to be checked first. Keeping the foreach avoids that question and keeps the familiar shape. I also considered named arguments for the long constructor call, but that means confirming the parameter names on the DTO, so I only break the arguments into groups and leave their order alone.

Take a search for "diab". Today SearchString is "diab", SearchPattern is "%diab%", and that goes to Find with the three like conditions and Inactive=0. Afterwards the pattern is still "%diab%" and the filter text is the same character for character. If a matching row has a LexicalCode whose string form is "12345", both versions put "12345" in the two leading arguments of ImoTermDto and in the eighth and eleventh arguments of ImoDiagnosisDto, with ShortDescription second and twelfth.

The edges hold as well. An empty or null SearchQuery still concatenates to "%%", and a percent sign or underscore typed by the user still acts as a wildcard, so the comment about that stays with the pattern. Rows are still converted one at a time while the context is open, which matters if the properties of an item are read lazily. No match still leaves the list empty. The comment about the repeated lexical code and the nulls moves along with the conversion, since that is the code it explains.

The public signature does not move, so callers need no attention. A test worth having pins the mapping: one active row with distinct codes, description, lexical code and SnomedConceptID, checked field by field on the resulting term, because two swapped string arguments would probably still compile. A second should confirm that an inactive row with matching text is left out.

@@ -16,6 +16,9 @@
 {
     public class CustomDiagnosisRepository : ICustomDiagnosisRepository
     {
+        // {0} is the search pattern. Only active diagnoses qualify.
+        private const string ActiveMatchQualifier = "(DiagnosisCode10 like {0} or DiagnosisCode9 like {0} or ShortDescription like {0}) and Inactive=0";
+
         private readonly IAppServerDbContext _dbContextProvider;
         public CustomDiagnosisRepository(IAppServerDbContext dBContextProvider)
         {
@@ -28,29 +31,32 @@
             using (var ctx = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext(nameof(CustomDiagnosisRepository) + "." + nameof(GetCustomDiagnoses)))
             {
                 ListDiagnosisFactory diagFactory = new ListDiagnosisFactory(ctx);
-                string SearchString = inputDto.SearchQuery;
-
                 // Surrounding the input with % makes the match a substring search, so "diab"
                 // becomes "%diab%". Any % or _ inside the input also acts as a wildcard.
-                string SearchPattern = "%" + SearchString + "%";
+                string SearchPattern = "%" + inputDto.SearchQuery + "%";
 
-                string Qual = "(DiagnosisCode10 like {0} or DiagnosisCode9 like {0} or ShortDescription like {0}) and Inactive=0";
-
-                foreach (ListDiagnosis item in diagFactory.Find(Qual, SearchPattern))
+                foreach (ListDiagnosis item in diagFactory.Find(ActiveMatchQualifier, SearchPattern))
                 {
-                    // The lexical code string fills both term identifiers and both lexical-code
-                    // slots, and SnomedConceptID goes to both the diagnosis and the term. Nulls
-                    // fill the fields this table does not supply.
-                    string _lexCode = item.LexicalCode.ToString();
-
-                    ImoTermDto.ImoDiagnosisDto icd = new ImoTermDto.ImoDiagnosisDto(item.DiagnosisCode10, item.ShortDescription, item.DiagnosisCode9, null, null, null, null,
-                                                                                    _lexCode, null, item.SnomedConceptID, _lexCode, item.ShortDescription);
-                    ImoTermDto imoterm = new ImoTermDto(_lexCode, _lexCode, icd, item.SnomedConceptID);
-                    customDiagnoses.Add(imoterm);
+                    customDiagnoses.Add(ToImoTerm(item));
                 }
             }
             return customDiagnoses;
         }
 
+        // The lexical code string fills both term identifiers and both lexical-code
+        // slots, and SnomedConceptID goes to both the diagnosis and the term. Nulls
+        // fill the fields this table does not supply.
+        private static ImoTermDto ToImoTerm(ListDiagnosis item)
+        {
+            string lexCode = item.LexicalCode.ToString();
+
+            ImoTermDto.ImoDiagnosisDto icd = new ImoTermDto.ImoDiagnosisDto(
+                item.DiagnosisCode10, item.ShortDescription, item.DiagnosisCode9,
+                null, null, null, null,
+                lexCode, null, item.SnomedConceptID, lexCode, item.ShortDescription);
+
+            return new ImoTermDto(lexCode, lexCode, icd, item.SnomedConceptID);
+        }
+
     }
 }
